Filling the range placeholders of an endorsement stamp repeats one rule eight times: the from and to ends of book, page, CFN and date each have their own branch for a set value and for an unset one. A change to the wording, or to how an unset end is cleared, has to be made in up to sixteen places, and a slip in one would go unnoticed on a printed stamp. State the rule once and have all eight ends follow it. The resulting stamp text must stay exactly the same for every template and setting.

The stamp text is built by running the template through one placeholder after another. For each of {BOOKFROM}, {BOOKTO}, {PAGFROM}, {PAGETO}, {CFNFROM}, {CFNTO}, {DATEFROM} and {DATETO} the code asks whether the matching setting counts as set. If so, it replaces the token with " FROM " or " TO " followed by the value. If not, it replaces the token with nothing. Both branches end in Trim on the whole text.

That is one rule written eight times, with two replacement statements each time. Only three things really differ: the token, the prefix and what counts as a set value. Everything else is copied, down to the pointless "" + in front of every prefix. A reader has to compare the blocks closely to be sure none of them deviates, and anyone who changes the wording has to touch eight statements and hope none is missed.

The test for a set value comes in three forms. Book and CFN numbers must be non-null and above zero. Page values are strings that must be non-null and still have characters after trimming. Dates must be later than DateTime.MinValue. These are genuine differences in the types of the settings, so I do not want to blur them. I want each form stated once, apart from the replacement itself.

So I split the work in two. FillRangeEnd takes the text, the token, the prefix and the value as a string, and treats a blank value as an end that is not set. RangeNumber and RangeDate turn a number or a date into that string, or into null when the setting does not count as set. Page values are strings already and go straight in. Each end then becomes a single call, and the four from/to pairs read as pairs.

A table of tokens and values walked in a loop would also remove the repetition. I decide against it because the existing comments on book numbers, page tokens and date format sit beside the settings they explain, and eight plain calls keep them there. A loop would also hide the order of the steps inside a data structure, while that order is part of the behaviour. Another option is one helper per type, each doing its own replacement, but then the set and unset branches would exist three times over.

The order matters because page values are free text. If PageFrom happened to contain the characters {PAGETO}, the next step would replace them too. That is an unlikely input, but keeping the calls in the present sequence means even that case gives what it gives today. For the same reason each call trims the whole text straight away, rather than leaving one Trim for the end. A removed token at the edge of the template can expose spaces, and those should go at the same step as they do now.

Take the template BOOK{BOOKFROM}{BOOKTO} with BookFrom 100 and BookTo null. Under the present lines the first block gives BOOK FROM 100{BOOKTO}, and the else branch of the second then gives BOOK FROM 100. Under the new lines RangeNumber returns the string 100 and FillRangeEnd produces the same intermediate text. RangeNumber then returns null for BookTo, the token is replaced with an empty string, and the result is again BOOK FROM 100. With BookFrom 0 the comparison with zero fails in both versions, and only BOOK is left.

Pages need more care. With PAGE{PAGFROM}{PAGETO}, PageFrom set to two spaces, 12 and one space, and PageTo set to three spaces, the present code uses Trim only to decide whether a page is set and inserts the raw value. The result is PAGE FROM, three spaces, then 12, since the trailing space disappears once {PAGETO} is removed. It would be tempting to trim the value inside the helper, but that would close up the inner spaces and alter the stamp. FillRangeEnd therefore checks with string.IsNullOrWhiteSpace and inserts the value untouched, which gives the same text.

The numeric types differ as well: the CFN ends are handled as 64-bit values, while the book numbers are narrower. A nullable Int64 parameter accepts both through the implicit conversion, and a positive whole number formats the same either way. The lifted comparison value > 0 is false for null, so the separate null test is no longer needed. For dates, the format string MM/dd/yyyy moves into RangeDate as it stands, still without an explicit culture, so the separator comes out as it does now.

A null template still fails with a NullReferenceException on the first replacement, because FillRangeEnd calls Replace on the text without a guard. I leave that alone, as tolerating null would be a change in behaviour rather than a simplification. {EXPORTTYPE} and {IMAGEFORMAT} are always filled and have no unset case, so they do not belong to this rule. {BOOKTYPE} is not one end of a range either, and I leave its handling as it is.

Nothing changes for code elsewhere. ViewModelExport creates TalnofenExportFilter and sets BookFrom and BookTo among other properties, and those keep their names and types. The three helpers are private and static, so they add nothing to the public surface and depend on no instance state beyond their arguments. The existing comments about zero and negative book numbers, the {PAGFROM} spelling and the dropped time of day remain true above the new calls.

A test should pin the output text rather than the helpers. I would use one template holding all eight tokens and check it with every setting filled, with none filled, and with only one end of each range. Beside that belong zero and negative numbers, a page of only spaces, a page with inner padding as above, and a date carrying a time of day. Run against the present code first, those cases record the expected strings, and the simplified version has to reproduce each one exactly.

@@ -180,80 +180,20 @@
         {
 
             // Zero or negative book numbers count as unset, just like null.
-            if (BookFrom != null && BookFrom > 0)
-            {
-                endorsementText = endorsementText.Replace("{BOOKFROM}", "" + " FROM " + BookFrom.ToString()).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{BOOKFROM}", "").Trim();
-            }
-
-            if (BookTo != null && BookTo > 0)
-            {
-                endorsementText = endorsementText.Replace("{BOOKTO}", "" + " TO " + BookTo.ToString()).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{BOOKTO}", "").Trim();
-            }
+            endorsementText = FillRangeEnd(endorsementText, "{BOOKFROM}", " FROM ", RangeNumber(BookFrom));
+            endorsementText = FillRangeEnd(endorsementText, "{BOOKTO}", " TO ", RangeNumber(BookTo));
 
             // The page-start placeholder is {PAGFROM} while the end is {PAGETO}; templates must
             // use these exact tokens.
-            if (PageFrom != null && PageFrom.Trim().Length > 0)
-            {
-                endorsementText = endorsementText.Replace("{PAGFROM}", "" + " FROM " + PageFrom).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{PAGFROM}", "").Trim();
-            }
-
-            if (PageTo != null && PageTo.Trim().Length > 0)
-            {
-                endorsementText = endorsementText.Replace("{PAGETO}", "" + " TO " + PageTo).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{PAGETO}", "").Trim();
-            }
-
-            if (CFNFrom != null && CFNFrom > 0)
-            {
-                endorsementText = endorsementText.Replace("{CFNFROM}", "" + " FROM " + CFNFrom.ToString()).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{CFNFROM}", "").Trim();
-            }
-
-            if (CFNTo != null && CFNTo > 0)
-            {
-                endorsementText = endorsementText.Replace("{CFNTO}", "" + " TO " + CFNTo.ToString()).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{CFNTO}", "").Trim();
-            }
+            endorsementText = FillRangeEnd(endorsementText, "{PAGFROM}", " FROM ", PageFrom);
+            endorsementText = FillRangeEnd(endorsementText, "{PAGETO}", " TO ", PageTo);
+
+            endorsementText = FillRangeEnd(endorsementText, "{CFNFROM}", " FROM ", RangeNumber(CFNFrom));
+            endorsementText = FillRangeEnd(endorsementText, "{CFNTO}", " TO ", RangeNumber(CFNTo));
 
             // Dates are written as MM/dd/yyyy, so the time of day is dropped.
-            if (DateFrom > DateTime.MinValue)
-            {
-                endorsementText = endorsementText.Replace("{DATEFROM}", "" + " FROM " + DateFrom.ToString("MM/dd/yyyy")).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{DATEFROM}", "").Trim();
-            }
-
-            if (DateTo > DateTime.MinValue)
-            {
-                endorsementText = endorsementText.Replace("{DATETO}", "" + " TO " + DateTo.ToString("MM/dd/yyyy")).Trim();
-            }
-            else
-            {
-                endorsementText = endorsementText.Replace("{DATETO}", "").Trim();
-            }
+            endorsementText = FillRangeEnd(endorsementText, "{DATEFROM}", " FROM ", RangeDate(DateFrom));
+            endorsementText = FillRangeEnd(endorsementText, "{DATETO}", " TO ", RangeDate(DateTo));
 
             // These two are always filled, so their text appears even when no range is set.
             endorsementText = endorsementText.Replace("{EXPORTTYPE}", "Export Type:  " + ImageType).Trim();
@@ -272,5 +212,18 @@
 
             return endorsementText;
         }
+
+        /// <summary>
+        /// Replaces the placeholder with prefix and value, or removes it when the value is blank,
+        /// then trims the whole text. The value itself is inserted untrimmed.
+        /// </summary>
+        private static string FillRangeEnd(string text, string placeholder, string prefix, string value)
+        {
+            return text.Replace(placeholder, string.IsNullOrWhiteSpace(value) ? "" : prefix + value).Trim();
+        }
+
+        // Both return null for a setting that counts as unset.
+        private static string RangeNumber(Int64? value) => value > 0 ? value.ToString() : null;
+        private static string RangeDate(DateTime value) => value > DateTime.MinValue ? value.ToString("MM/dd/yyyy") : null;
     }
 }
